Secrets in the second set of levels are never recorded. The pickup writes a per-level secret flag only for the fourteen level_1xx names. Yet the secrets total already adds sixteen level_2xx flags, so collecting a secret in any level_2xx scene still shows "secret found!" but the saved count does not move. Nothing in the game can ever raise those sixteen terms of the total. A level_2xx secret should save its flag just as a level_1xx one does, so the total can reach all thirty. Collecting the same secret again must still not raise the count.

When a Player or shadowball touches the pickup, activate_achievement runs. It first walks a long else-if chain that compares current_level against fourteen literal names, from level_101 through level_112, including the two "b" variants. For a match it calls UnityEngine.PlayerPrefs.SetInt with that level's "_secret" key and the value 1. It then rebuilds pref_player_secrets by adding thirty GetInt calls. These are the fourteen level_1xx keys followed by sixteen level_2xx keys, from level_202_secret to level_216_secret, in an irregular order.

The writer and the reader of these flags disagree. The sum reads level_201_secret through level_216_secret, but no branch of the chain ever writes them. GetInt returns 0 for a missing key, so every level_2xx term is always 0. The whole level_2xx half of the total is dead.

This matters in practice. The pickup is placed in scenes with current_level set to the scene's name, so a level_2xx scene passes a name like "level_205". That name falls through every comparison, no flag is written, and the total is recomputed to the same value as before. The player still sees "secret found!" and level_changer.score_secret still becomes "yes". Only the persistent achievement is lost.

Take two cases. With empty prefs and current_level "level_205", the present code writes nothing and stores pref_player_secrets as 0. Afterwards it writes level_205_secret = 1 and stores 1. With level_101_secret already saved as 1 and the same pickup collected, the present code stores 1 and the new code stores 2. That is exactly the result the doc comment already gives as its example, which the present code cannot produce. Collecting the level_205 secret a second time writes 1 over 1, and the total stays 2.

One fix the code itself suggests is to pull the thirty names into one array. The same array would drive both the write and the sum, so the two could never drift apart again. That is tempting, but it rewrites both blocks wholesale to fix a gap that is really only sixteen missing branches. It also shifts the style of a method whose explicit, one-key-per-line form is how the rest of this code records prefs.

A shorter route is to write current_level + "_secret" for any name at all. I reject that because it changes behaviour for unknown names. The doc comment promises that any other current_level writes no flag. A misnamed scene would then create a stray key that the sum never reads. That is harmless to the count but untidy in saved data, and it breaks a documented contract. So I add explicit branches, one per level_2xx name, after the level_112 branch. Each follows the existing pattern exactly and uses the same key strings the sum already reads. The stored format stays as it is: same keys, same value 1, same pref_player_secrets total. Saved games keep their meaning.

I list the new branches in the same order the sum uses for level_2xx: 202, 203, 201, 205, 204, 206, 208, 210, 207, 209, 212, 215, 211, 214, 213, 216. Then a reader can check the two lists against each other line by line. Order does not affect behaviour, because each comparison is an exact string match against a distinct name. The key strings have to be copied with care. A typo such as level_2015_secret would reproduce the very bug I am fixing for one level, and nothing at runtime would report it.

Two comments become wrong and must change. The summary on activate_achievement says flags are set for "the fourteen level names listed here". It describes the sum as fourteen plus sixteen level_2xx ones, as though only some are written. I rewrite it to say that thirty names are handled, fourteen level_1xx and sixteen level_2xx. It keeps the statements about unknown names, repeated pickups and missing keys counting as 0, and it keeps the level_101 plus level_205 example, which now holds. The short comment on current_level, "For achievement determination", gains a note that it must be one of those level_1xx or level_2xx names. A scene author then knows a mismatch silently records nothing.

Nothing else in the class needs to move. OnTriggerEnter still guards with picked_up, plays the sound, calls activate_achievement, sets score_secret and the text, and destroys itself after two seconds. The static activated flag, which an older shadow pickup script reads to self-destruct, is untouched. current_level keeps its name and default "level_101", so existing scenes and the scene builder that assigns it still work. Level_1xx behaviour is byte for byte the same, since the existing branches stay as they are.

A test should pin a few things down. For each of the sixteen level_2xx names, collecting the pickup on empty prefs must leave that name's "_secret" key at 1 and pref_player_secrets at 1. Collecting the same level twice must keep the total at 1. A level_1xx flag plus a level_2xx pickup must give 2. An unknown name such as "level_999" must write no key and leave the total unchanged. Once every one of the thirty levels has been collected, pref_player_secrets must be 30.

@@ -22,7 +22,8 @@
 	public static bool activated;
 	private bool picked_up;
 	
-	// For achievement determination
+	// For achievement determination: one of the level_1xx or level_2xx names that
+	// activate_achievement knows; any other name records no secret flag
 	public string current_level = "level_101";
 	
 	
@@ -57,12 +58,12 @@
 	}
 	
 	/// <summary>
-	/// Sets a flag of 1 under "&lt;current_level&gt;_secret" for the fourteen level names listed
-	/// here. Any other current_level writes no flag, but the total is still recomputed. A flag that
-	/// is already 1 stays 1, so collecting the same level's secret again does not raise the count.
-	/// The total adds thirty flags, the fourteen above and sixteen level_2xx ones, and each counts
-	/// as 0 when it is missing. For example, with only the level_101 and level_205 flags saved,
-	/// pref_player_secrets becomes 2.
+	/// Sets a flag of 1 under "&lt;current_level&gt;_secret" for the thirty level names listed
+	/// here, the fourteen level_1xx ones and the sixteen level_2xx ones. Any other current_level
+	/// writes no flag, but the total is still recomputed. A flag that is already 1 stays 1, so
+	/// collecting the same level's secret again does not raise the count. The total adds the same
+	/// thirty flags, and each counts as 0 when it is missing. For example, with only the level_101
+	/// and level_205 flags saved, pref_player_secrets becomes 2.
 	/// </summary>
 	public virtual void  activate_achievement (){
 		if (current_level == "level_101") {
@@ -93,6 +94,38 @@
 			UnityEngine.PlayerPrefs.SetInt("level_115_secret", 1);
 		} else if (current_level == "level_112") {
 			UnityEngine.PlayerPrefs.SetInt("level_112_secret", 1);
+		} else if (current_level == "level_202") {
+			UnityEngine.PlayerPrefs.SetInt("level_202_secret", 1);
+		} else if (current_level == "level_203") {
+			UnityEngine.PlayerPrefs.SetInt("level_203_secret", 1);
+		} else if (current_level == "level_201") {
+			UnityEngine.PlayerPrefs.SetInt("level_201_secret", 1);
+		} else if (current_level == "level_205") {
+			UnityEngine.PlayerPrefs.SetInt("level_205_secret", 1);
+		} else if (current_level == "level_204") {
+			UnityEngine.PlayerPrefs.SetInt("level_204_secret", 1);
+		} else if (current_level == "level_206") {
+			UnityEngine.PlayerPrefs.SetInt("level_206_secret", 1);
+		} else if (current_level == "level_208") {
+			UnityEngine.PlayerPrefs.SetInt("level_208_secret", 1);
+		} else if (current_level == "level_210") {
+			UnityEngine.PlayerPrefs.SetInt("level_210_secret", 1);
+		} else if (current_level == "level_207") {
+			UnityEngine.PlayerPrefs.SetInt("level_207_secret", 1);
+		} else if (current_level == "level_209") {
+			UnityEngine.PlayerPrefs.SetInt("level_209_secret", 1);
+		} else if (current_level == "level_212") {
+			UnityEngine.PlayerPrefs.SetInt("level_212_secret", 1);
+		} else if (current_level == "level_215") {
+			UnityEngine.PlayerPrefs.SetInt("level_215_secret", 1);
+		} else if (current_level == "level_211") {
+			UnityEngine.PlayerPrefs.SetInt("level_211_secret", 1);
+		} else if (current_level == "level_214") {
+			UnityEngine.PlayerPrefs.SetInt("level_214_secret", 1);
+		} else if (current_level == "level_213") {
+			UnityEngine.PlayerPrefs.SetInt("level_213_secret", 1);
+		} else if (current_level == "level_216") {
+			UnityEngine.PlayerPrefs.SetInt("level_216_secret", 1);
 		}
 		
 		// Secrets found: the sum of the level secret flags
